The UI code generator only half-wires interactive controls. Generated C# looks up Buttons and Toggles but never attaches anything to them. Generated Lua registers every Toggle with a `this.OnIs…` handler that is never defined, so a nil callback is passed. Sliders, Dropdowns, InputFields and ScrollRects are not collected at all, even when named with a leading "_".

The generated scripts should cover these controls too. In C#, each interactive control should be hooked to an empty handler that is ready to fill in. In Lua, Toggles should get handler stubs as Buttons already do.

Panels without such controls should generate exactly what they generate today.

Today CreateAutoClass collects five kinds of component: Image, Text, Button, Toggle, and the three layout groups merged into one array. Each kind goes through SetUIObjPathInfo, which keeps only objects whose names start with "_" and turns each into a UIObjInfo. The path passes then run, and the sorted list goes to CreateCSharpCode or CreateLuaCode. The two writers treat interactive controls very differently, and neither treats them fully.

In the C# writer, every non-Transform entry becomes a private member "m" + field name, and Awake assigns it through FindChild and GetComponent. That is all. A Button ends up as a looked-up reference and nothing more, so whoever uses the script still has to write the onClick wiring by hand for every control. The Lua writer already goes further: Buttons get AddClick to this.On<field>, and a stub function is emitted for each Button at the end of the file.

Toggles in Lua are the inconsistent case. The find loop emits mLuaBehaviour:AddToggle(Obj<field>Btn,this.OnIs<field>,{}). The handler loop, however, is commented "Empty handler functions are generated for Buttons only" and checks only for "Button". So this.OnIs<field> is never defined, and AddToggle receives nil.

Take a Toggle "_Sound" directly under the target with no Image on itself. Its field name is "_Sound". The Lua output today contains the AddToggle call referencing this.OnIs_Sound and no function of that name. With the change, the handler loop also emits a "--_Sound勾选事件" comment and function UIPanel.OnIs_Sound(go) … end for the class name UIPanel. The stub takes the same single go parameter as the Button stubs. I don't know exactly what AddToggle passes to its callback, and Lua quietly accepts extra arguments, so matching the Button shape is the safe choice.

For C#, I want a listener registration per interactive entry and an empty private handler per entry. The handler name should follow the Lua convention, "On" + field name for most controls and "OnIs" + field name for Toggles, so both outputs read alike. Field names from SetUIObjPathInfo always start with "_" and only ever gain digit suffixes. Members therefore always start with "m_", handlers with "On_" or "OnIs_", and no handler can clash with a member or with another handler. A Button "_Close" whose object also carries an Image keeps the plain name for the Image, because Images are collected first. The Button gets "_Close0" from index 0 of the Button array. Today that gives the member m_Close0 and the line m_Close0 = transform.FindChild("_Close").GetComponent<Button>(). Afterwards Awake also ends with m_Close0.onClick.AddListener(On_Close0), and the class gains private void On_Close0() with an empty body.

The per-type differences are small: which UnityEvent to use, which parameter the handler takes, and which name prefix applies. I'll put that mapping in one private helper that returns false for types that get no handler. Button maps to onClick with no parameter. Toggle maps to onValueChanged with "bool isOn" and the OnIs prefix. Slider maps to onValueChanged with "float value", and Dropdown to onValueChanged with "int index". For InputField I pick onEndEdit with "string text" rather than onValueChanged, because a stub that fires on every keystroke is rarely what a panel wants.

ScrollRect is collected as a member but deliberately returns false, since its onValueChanged fires continuously while dragging. Transform entries, Images, Texts and layout groups also fall to the default and return false. Method group conversion to UnityAction and UnityAction<T> means the generated code needs no extra using line. The generated header already imports UnityEngine, which covers anything the handlers use.

I considered writing each AddListener right after its FindChild line inside the existing lookup loop. That would interleave wiring with lookups that are grouped by Transform root, and would spread the decision "is this wired" across three places. Instead, one walk over the list fills three StringBuilders: registrations, removals and handler stubs. The three sections can then never disagree about which controls are wired. The registrations go under a //注册事件 comment at the end of Awake, after every member is assigned.

The removals go into a generated OnDestroy. This mirrors the Lua template, which clears its references in OnDestroy. It also means a script destroyed while its controls live on, such as a removed component or a pooled panel, leaves no listener pointing at it. Reading onClick or onValueChanged on those controls only returns the managed event object, so the removal is harmless during teardown too.

When none of the collected entries is interactive, all three builders stay empty. Awake then closes exactly as now, no OnDestroy appears, and no handler is added. A panel of Images and Texts produces byte-for-byte the same C# as before. That is the compatibility promise in the task.

Collecting the new kinds belongs in CreateAutoClass. I add Slider, Dropdown, InputField and ScrollRect in that order, after the layout-group call and before OptimizeUIObjPath, using the same three-line pattern as the existing kinds. Putting them last matters for naming. The uniqueness loop in AddUIObjPathInfo lets whichever entry comes first keep the plain name, so appending the new kinds after the old ones leaves every existing field name unchanged. A Slider "_Volume" directly under the target becomes the member m_Volume, with m_Volume.onValueChanged.AddListener(On_Volume) and private void On_Volume(float value). Today that object produces nothing at all.

The Lua side needs no new find code for these kinds. They fall into the final else branch and become this._Volume = PanleFindChildComponent(transform.gameObject,'_Volume','Slider'). The only Lua wiring helpers in use are AddClick and AddToggle, and I won't guess at others, so Sliders and the rest stay plain fields there.

One wider effect has to be stated honestly. The new entries take part in OptimizeUIObjPath and CombineNodeByNMinChildNode like any other entry. A "_"-named Slider under an intermediate node can push that node's child count from 3 to NMinChildNode (4) and keep it as a Transform local where it used to be folded away. Panels containing the new controls therefore change shape slightly beyond the added lines. Panels without them do not.

Comments that the change makes false need mending. The file header lists the collected kinds and should mention the handlers. The CreateCSharpCode summary should describe the wiring, the OnDestroy and the unchanged output for panels without controls. The CreateLuaCode summary lists which kinds become table fields and should mention that stubs exist for Toggles now. The "Buttons only" comment in the Lua handler loop must go.

Tests should pin down several points. First, the AddListener line and the handler signature for each of Button, Toggle, Slider, Dropdown and InputField. Second, that a ScrollRect yields a member but no handler. Third, that no OnDestroy appears for a panel with only Images and Texts. Fourth, that the Lua output defines OnIs<field> for each Toggle it passes to AddToggle. Finally, that an object carrying both an Image and a Slider keeps the plain name for the Image and a suffixed name for the Slider.

@@ -1,12 +1,14 @@
 /*
  * Generates a UI binding script, in C# or Lua, for a Unity UI hierarchy. CreateAutoClass collects
- * Image, Text, Button, Toggle and layout-group components whose object names start with "_". Each
- * becomes a UIObjInfo holding a field name, a path and the name of the variable to search from.
+ * Image, Text, Button, Toggle, layout-group, Slider, Dropdown, InputField and ScrollRect components
+ * whose object names start with "_". Each becomes a UIObjInfo holding a field name, a path and the
+ * name of the variable to search from.
  * Three passes then run in order: OptimizeUIObjPath splits deep paths into intermediate Transform
  * entries, CombineNodeByNMinChildNode folds away Transform entries with few children, and
  * SameParentInTogether reorders the list so each variable is declared before it is searched from.
  * The static fields carry state between these steps and are reset at the start of each
- * CreateAutoClass call, so the private helpers only work inside that call.
+ * CreateAutoClass call, so the private helpers only work inside that call. Interactive controls are
+ * also wired to empty handlers in the generated script, ready to be filled in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -102,6 +104,25 @@
 
         stUIObjType = "LayoutGroup";
         SetUIObjPathInfo(listUIObjInfo, transLayoutGroup, stUIObjType);
+
+        // The further interactive controls are collected after every earlier kind, so entries
+        // collected above keep the names they had; a repeated name here gets the index suffix.
+        Slider[] transSlider = transTarget.GetComponentsInChildren<Slider>(true);
+        stUIObjType = "Slider";
+        SetUIObjPathInfo(listUIObjInfo, transSlider, stUIObjType);
+
+        Dropdown[] transDropdown = transTarget.GetComponentsInChildren<Dropdown>(true);
+        stUIObjType = "Dropdown";
+        SetUIObjPathInfo(listUIObjInfo, transDropdown, stUIObjType);
+
+        InputField[] transInputField = transTarget.GetComponentsInChildren<InputField>(true);
+        stUIObjType = "InputField";
+        SetUIObjPathInfo(listUIObjInfo, transInputField, stUIObjType);
+
+        ScrollRect[] transScrollRect = transTarget.GetComponentsInChildren<ScrollRect>(true);
+        stUIObjType = "ScrollRect";
+        SetUIObjPathInfo(listUIObjInfo, transScrollRect, stUIObjType);
+
         // Order matters: combining needs the Transform entries created by the path split, and the
         // reordering relies on those entries sitting before their children.
         OptimizeUIObjPath(listUIObjInfo);
@@ -391,6 +412,9 @@
     /// never passes stNameSpace, so no namespace is written from there. Example: Image "_Icon" with
     /// root "_Bg" and path "_Icon" becomes m_Icon =
     /// _Bg.FindChild("_Icon").GetComponent&lt;Image&gt;();
+    /// Buttons, Toggles, Sliders, Dropdowns and InputFields also get a listener added at the end of
+    /// Awake, removed again in a generated OnDestroy, and an empty private handler named as
+    /// GetCSharpEventInfo describes. A list without such entries gives no OnDestroy and no handlers.
     /// </summary>
     private static void CreateCSharpCode(string stCreateCodeFilePath, string stClassName, List<UIObjInfo> listUIObjInfo, string stNameSpace = "")
     {
@@ -440,7 +464,51 @@
                 sbCode.AppendFormat("        m{0} = {1}.FindChild(\"{2}\").GetComponent<{3}>();\n", uiObjInfo.stFieldName, uiObjInfo.stRootUIObjName, uiObjInfo.stUIObjPath, uiObjInfo.stUIObjType);
             }
         }
+        // Registration, removal and handler stubs come from one walk over the list, so the three
+        // sections always agree on which controls are wired.
+        StringBuilder sbAddListener = new StringBuilder();
+        StringBuilder sbRemoveListener = new StringBuilder();
+        StringBuilder sbHandler = new StringBuilder();
+        for (int i = 0; i < listUIObjInfo.Count; i++)
+        {
+            UIObjInfo uiObjInfo = listUIObjInfo[i];
+
+            string stEventName;
+            string stHandlerName;
+            string stHandlerParam;
+            if (!GetCSharpEventInfo(uiObjInfo, out stEventName, out stHandlerName, out stHandlerParam))
+                continue;
+
+            sbAddListener.AppendFormat("        m{0}.{1}.AddListener({2});\n", uiObjInfo.stFieldName, stEventName, stHandlerName);
+            sbRemoveListener.AppendFormat("        m{0}.{1}.RemoveListener({2});\n", uiObjInfo.stFieldName, stEventName, stHandlerName);
+
+            sbHandler.AppendLine(string.Empty);
+            sbHandler.AppendFormat("    private void {0}({1})\n", stHandlerName, stHandlerParam);
+            sbHandler.AppendLine("    {");
+            sbHandler.AppendLine(string.Empty);
+            sbHandler.AppendLine("    }");
+        }
+
+        //注册事件
+        if (sbAddListener.Length > 0)
+        {
+            sbCode.AppendLine(string.Empty);
+            sbCode.Append(sbAddListener.ToString());
+        }
         sbCode.AppendLine("    }");
+
+        //移除事件
+        if (sbRemoveListener.Length > 0)
+        {
+            sbCode.AppendLine(string.Empty);
+            sbCode.AppendLine("    protected void OnDestroy()");
+            sbCode.AppendLine("    {");
+            sbCode.Append(sbRemoveListener.ToString());
+            sbCode.AppendLine("    }");
+        }
+
+        //创建事件响应函数
+        sbCode.Append(sbHandler.ToString());
 
 
         sbCode.AppendLine(string.Empty);
@@ -456,11 +524,53 @@
     }
 
     /// <summary>
+    /// Tells how an entry is wired in the generated C#: the event on the component, the handler
+    /// method name and the handler's parameter list. Handler names follow the Lua output, "On" +
+    /// field name, with "OnIs" for Toggles. Returns false for entries that get no handler: Transform
+    /// entries, Images, Texts, layout groups, and ScrollRects, whose scroll event fires on every
+    /// frame of a drag.
+    /// </summary>
+    private static bool GetCSharpEventInfo(UIObjInfo uiObjInfo, out string stEventName, out string stHandlerName, out string stHandlerParam)
+    {
+        stEventName = string.Empty;
+        stHandlerName = "On" + uiObjInfo.stFieldName;
+        stHandlerParam = string.Empty;
+
+        switch (uiObjInfo.stUIObjType)
+        {
+            case "Button":
+                stEventName = "onClick";
+                return true;
+            case "Toggle":
+                stEventName = "onValueChanged";
+                stHandlerName = "OnIs" + uiObjInfo.stFieldName;
+                stHandlerParam = "bool isOn";
+                return true;
+            case "Slider":
+                stEventName = "onValueChanged";
+                stHandlerParam = "float value";
+                return true;
+            case "Dropdown":
+                stEventName = "onValueChanged";
+                stHandlerParam = "int index";
+                return true;
+            case "InputField":
+                // onEndEdit fires once when editing finishes, rather than on every keystroke.
+                stEventName = "onEndEdit";
+                stHandlerParam = "string text";
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Emits a Lua table named stClassName whose Awake stores the object and its transform, then
     /// calls Init, where the lookups are generated. Transform entries become Init locals, while
-    /// layout groups, Images and Texts become fields on the table. Buttons are wired with AddClick
-    /// to this.On&lt;field&gt;. Toggles have isOn read once into this.is&lt;field&gt; and are wired
-    /// with AddToggle to this.OnIs&lt;field&gt;.
+    /// layout groups, Images, Texts, Sliders, Dropdowns, InputFields and ScrollRects become fields
+    /// on the table. Buttons are wired with AddClick to this.On&lt;field&gt;. Toggles have isOn read
+    /// once into this.is&lt;field&gt; and are wired with AddToggle to this.OnIs&lt;field&gt;. An empty
+    /// function is generated for each of these Button and Toggle handlers.
     /// </summary>
     private static void CreateLuaCode(string stCreateCodeFilePath, string stClassName, List<UIObjInfo> listUIObjInfo)
     {
@@ -544,7 +654,8 @@
 
         sbCode.AppendLine(string.Empty);
 
-        // Empty handler functions are generated for Buttons only.
+        // Empty handler functions are generated for every handler that Init passes to AddClick or
+        // AddToggle, so none of them is nil. Toggle stubs take the same parameter as Button stubs.
         for (int i = 0; i < listUIObjInfo.Count; i++)
         {
             UIObjInfo uiObjInfo = listUIObjInfo[i];
@@ -557,6 +668,14 @@
                 sbCode.AppendLine("end");
                 sbCode.AppendLine(string.Empty);
             }
+            else if (uiObjInfo.stUIObjType == "Toggle")
+            {
+                sbCode.AppendFormat("--{0}勾选事件\n", uiObjInfo.stFieldName);
+                sbCode.AppendFormat("function {0}.OnIs{1}(go)\n", stClassName, uiObjInfo.stFieldName);
+                sbCode.AppendLine(string.Empty);
+                sbCode.AppendLine("end");
+                sbCode.AppendLine(string.Empty);
+            }
         }
 
         sbCode.AppendLine("--endregion");
